The radar chart always plays its grow-in animation when new chart data arrives, and a page has no way to opt out. Pages that refresh data often, or want a still chart, should be able to switch that off per view, with the animation staying on by default.

Assigning ChartDefine calls Reset, waits 400 ms in a background task and then calls Ready with a hard-coded true. The choice between an animated and a still chart already exists as Ready's argument, but the setter decides it for everyone. A page that binds its data through ChartDefineSource never gets to say which it wants, so every new define replays the growth of KAnimation from 0 to 1.

I want the choice on the view as a bindable property, IsGrowInAnimated, because the data source is already set that way and a page can then write it in XAML or bind it. A page could instead call Ready(false) itself, but the delayed call from the setter would probably still come along and start the animation. Putting the flag on the chart define would mix a view preference into the data. The default is true, so a view that never mentions the property still ends in Ready(true).

The moment of reading matters. If the setter took the value before the wait, a XAML page listing the data source ahead of the flag would still get the default. Reading it after the 400 ms means the order of the attributes makes no difference. I leave the pause itself in place in both modes: a still chart also appears after the short blank, only without growing. Changing the flag on its own does not redraw anything; it counts from the next delayed Ready call, including one still waiting. The info window's movement is a separate matter, and I leave it out.

With the flag unset, a new define leads to Ready(true) before and after. With it false, the same define gives Ready(true) today and Ready(false) afterwards. A test should pin down both cases, plus the flag being set to false just after the define is assigned, within the wait. Two comments describe the animation as unconditional, so they need to follow.

@@ -2,7 +2,8 @@
  * Hosts a SkiaSharp canvas that draws a radar chart and a tappable info window over it. A
  * RadarChartDefine bound to ChartDefineSource is wrapped in a new RadarChart, whose assignment
  * blanks the canvas through Reset and, after about 400 ms, calls Ready to replay a grow-in
- * animation by driving KAnimation from 0 to 1. The paint handler draws only while IsReady is set.
+ * animation by driving KAnimation from 0 to 1, or to show the finished chart without growth when
+ * IsGrowInAnimated is false. The paint handler draws only while IsReady is set.
  * Touches hit-test the chart and then show, hide or slide the info window, whose rectangles and
  * index are kept in fields that the paint handler reads.
  */
@@ -46,6 +47,17 @@
             get { return GetValue(ChartDefineSourceProperty); }
             set { SetValue(ChartDefineSourceProperty, value); }
         }
+
+        public static readonly BindableProperty IsGrowInAnimatedProperty = BindableProperty.Create("IsGrowInAnimated", typeof(bool), typeof(RadarChartView), true);
+        /// <summary>
+        /// Whether a newly assigned chart grows in (the default) or appears in its finished state.
+        /// A change takes effect the next time a chart is assigned; it does not redraw by itself.
+        /// </summary>
+        public bool IsGrowInAnimated
+        {
+            get { return (bool)GetValue(IsGrowInAnimatedProperty); }
+            set { SetValue(IsGrowInAnimatedProperty, value); }
+        }
         /// <summary>
         /// Radar Chart資料來源
         /// </summary>
@@ -57,11 +69,12 @@
                 _ChartDefine = value;
                 this.Reset();
                 // The delay runs in a background task, so the blank canvas left by Reset shows for
-                // about 400 ms before Ready starts the animation.
+                // about 400 ms before Ready brings up the chart.
                 Task.Factory.StartNew(async () =>
                 {
                     await Task.Delay(400);
-                    this.Ready(true);
+                    // Read after the delay, so the order of the XAML attributes does not matter.
+                    this.Ready(IsGrowInAnimated);
                 });
             }
         }
